On level 16 the icing tutorial always wins, even when the cake being ordered uses a flavour the player has never been taught. Once the icing tutorial is finished, the whole tutorial object closes, so the player gets no help with that flavour for the rest of the level. Let a scene opt in to going straight on to any other tutorial that is still due when one is finished. Leave it off by default, so that existing scenes behave as they do today. Hint hands and bubbles from the finished tutorial must not linger, and each finished tutorial must still be recorded as seen.

Start picks one tutorial and only one. It tests six conditions in a fixed order, and the first that holds sets isTutorial to true, calls SetStep with a fixed number and returns. The level 16 icing check comes first, and the comment above it says that it is meant to win over the flavour checks. Five flavour checks follow, each tied to a value of GameSetting.FoodID1 and its own key.

The level and the flavour are independent conditions, so two tutorials can be due at once. Nothing comes back for the second one. FinishTutorial and FinishTutorialDay1 both clear isTutorial, deactivate the object and write a key. Start is the only place that chooses a tutorial, and Unity runs it once for the component, so a flavour that lost to icing stays untaught for that level.

Take level 16 with FoodID1 equal to 3 and no tutorial keys stored. Today Start goes to step 8. When FinishTutorialDay1 runs, isTutorial becomes false, the object goes inactive and CakeShopChocolateIcing is written. The key CakeShopChocolateFlake is still missing, yet step 9 does not appear. The player is making a chocolate flake order at exactly that moment, so this is the level where the help would be most useful.

With the option on, the same finish looks for another tutorial before closing. Icing is the one being finished, so it is passed over. The FoodID1 check for 3 matches, and the search returns 9. The object stays active, isTutorial stays true and SetStep(9) runs. The icing key is still written afterwards. When FinishTutorial is then called with CakeShopChocolateFlake, no other rule matches, and the object closes as it does now.

For a second input, take level 10 with FoodID1 equal to 2 and no keys. Present Start shows step 6, and the new Start shows step 6 as well, because the rules keep their order and numbers. Finishing CakeShopPink finds nothing else due, so the result is the same whether the option is on or off. Only an overlap between level and flavour makes a difference.

To do this the choice has to be separated from the act of showing it. I move the six conditions into one search that returns a step number, or -1 when nothing is due. Start and the finish path both ask it, so the priority order lives in one place. The alternative is to repeat the flavour checks inside FinishTutorialDay1, but then every new flavour would have to be added twice, and the two lists could drift apart.

Another route would be to reactivate the object and rely on Start again. That does not work, because Start does not run a second time when a component is re-enabled. Calling Start by hand from the finish methods would work mechanically, but it would briefly switch isTutorial to false and back and would muddle setup with moving on. GameSetting, ShowOrderCake and TimeCooking8 all test that flag, so I prefer that it stays true without a gap while tutorials follow one another.

The order of operations at the finish needs care. Today the object is closed before the key is written, and I want to keep that sequence for scenes that do not opt in. That means the finished key may still be missing when the search runs. So the search receives the key that is being finished and treats it as already seen. Without that, finishing icing on level 16 would immediately offer icing again.

For earlier tutorials in the same level the search relies on the stored key. After icing has been finished, the later flavour finish must see CakeShopChocolateIcing as recorded. DataSyncUtils.SetInt probably reaches the same store that HasTutorial consults straight away, since the once-only behaviour already depends on the two agreeing, but that still has to be checked. The search also depends on callers finishing a flavour with the key of that flavour. A mismatched key would bring the same tutorial back at once, rather than on the next load.

The hint objects are the less obvious part. TimeCooking8 switches on handB1, handB12 and bubble12 through the static instance. At present deactivating the whole object probably hides them too, if they sit beneath it. When the object stays active that side effect is gone, and a hand from the icing tutorial could point at something irrelevant during the flavour one. So the three are switched off before the next step is shown. Each is checked first, because a scene may leave one of them unassigned.

I also only move on when a tutorial is actually running. If something calls a finish method while isTutorial is already false, opening a new tutorial from there would be a surprise, and the object may well be inactive. In that case the call falls through to the present behaviour: the flag is cleared, the object is deactivated and the key is written.

The option is a public bool on the component, in keeping with the other inspector fields, and it defaults to false. That matters because a serialized scene without the field loads it as false, so nothing changes until a designer ticks it. Always moving on would be simpler, but it would change what FinishTutorialDay1 leaves behind on level 16, and the kitchen tests exercise that very method at that level. The method names and signatures stay as they are.

FinishTutorialDay1 keeps its extra work. It still hides the first cake spine and still records the icing key, in both modes. With the option on, the spine is hidden just after the next step has been chosen, in the same call, so the player sees no intermediate state. The file header says that the finish methods clear isTutorial, which becomes only conditionally true, so it needs to describe the new case. A short note on isTutorial itself helps the classes that read it.

A test should pin down the overlap first: level 16, FoodID1 of 3, no keys, option on, expecting step 8, then step 9 with isTutorial still true and the icing key present, and finally an inactive object once the flake tutorial finishes. It should repeat this with the option off and expect the object to close after icing. A case where the flake key already exists should close after icing even with the option on. Finally, switching on the two hands and the bubble before the finish should show that they are off once step 9 is up.

@@ -2,8 +2,9 @@
  * Chooses and steps through restaurant tutorial panels. Start checks tutorial keys in a fixed
  * order, and the first missing key that matches the level or GameSetting.FoodID1 sets the static
  * isTutorial and shows its step. If none matches, the object deactivates itself. Other classes
- * read isTutorial and CurrentStep, and the finish methods clear isTutorial and write the key
- * through DataSyncUtils.
+ * read isTutorial and CurrentStep, and the finish methods write the key through DataSyncUtils.
+ * They also clear isTutorial and deactivate the object, unless chainTutorials is on and another
+ * tutorial is still due, in which case that one is shown straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
 	public static int CurrentStep;
 
+	/// <summary>
+	/// True while a tutorial is running. It stays true without a gap when chainTutorials moves on
+	/// from one tutorial to the next.
+	/// </summary>
 	public static bool isTutorial;
 
 	public GameObject handB1;
@@ -26,6 +31,12 @@
 	public GameObject handB12;
 
 	public GameObject bubble12;
+
+	/// <summary>
+	/// When on, finishing a tutorial goes straight on to the next one that is due for this level
+	/// and flavour. When off, the object closes after the first tutorial.
+	/// </summary>
+	public bool chainTutorials;
 
 	private GameObject btnPanT1;
 
@@ -48,41 +59,11 @@
 
 	private void Start()
 	{
-		// The level 16 check runs first, so it wins over the flavour checks below.
-		if (TutorialRes8.HasTutorial("CakeShopChocolateIcing") && GameSetting.Num_Levels == 16)
+		int step = TutorialRes8.FindPendingStep(null);
+		if (step >= 0)
 		{
 			TutorialRes8.isTutorial = true;
-			this.SetStep(8);
-			return;
-		}
-		if (GameSetting.FoodID1 == 3 && TutorialRes8.HasTutorial("CakeShopChocolateFlake"))
-		{
-			TutorialRes8.isTutorial = true;
-			this.SetStep(9);
-			return;
-		}
-		if (GameSetting.FoodID1 == 5 && TutorialRes8.HasTutorial("CakeShopBlueBurry"))
-		{
-			TutorialRes8.isTutorial = true;
-			this.SetStep(10);
-			return;
-		}
-		if (GameSetting.FoodID1 == 2 && TutorialRes8.HasTutorial("CakeShopPink"))
-		{
-			TutorialRes8.isTutorial = true;
-			this.SetStep(6);
-			return;
-		}
-		if (GameSetting.FoodID1 == 4 && TutorialRes8.HasTutorial("CakeShopWhite"))
-		{
-			TutorialRes8.isTutorial = true;
-			this.SetStep(7);
-			return;
-		}
-		if (GameSetting.FoodID1 == 1 && TutorialRes8.HasTutorial("CakeShopStrawberry"))
-		{
-			TutorialRes8.isTutorial = true;
-			this.SetStep(11);
+			this.SetStep(step);
 			return;
 		}
 		TutorialRes8.isTutorial = false;
@@ -110,15 +91,13 @@
 
 	public void FinishTutorial(string style)
 	{
-		TutorialRes8.isTutorial = false;
-		base.gameObject.SetActive(false);
+		this.LeaveTutorial(style);
 		DataSyncUtils.SetInt(style, 1);
 	}
 
 	public void FinishTutorialDay1()
 	{
-		TutorialRes8.isTutorial = false;
-		base.gameObject.SetActive(false);
+		this.LeaveTutorial("CakeShopChocolateIcing");
 		// Hides the first cake spine before recording the icing key.
 		FoodManager8.intance.cakeSpine[0].gameObject.SetActive(false);
 		DataSyncUtils.SetInt("CakeShopChocolateIcing", 1);
@@ -137,6 +116,82 @@
 	}
 
 	/// <summary>
+	/// Returns the first step of the tutorial that is due for this level and flavour, or -1 if
+	/// there is none. The finished key counts as seen even if it has not been written yet; pass
+	/// null when no tutorial is being finished.
+	/// </summary>
+	private static int FindPendingStep(string finished)
+	{
+		// The level 16 check runs first, so it wins over the flavour checks below.
+		if (GameSetting.Num_Levels == 16 && TutorialRes8.IsPending("CakeShopChocolateIcing", finished))
+		{
+			return 8;
+		}
+		if (GameSetting.FoodID1 == 3 && TutorialRes8.IsPending("CakeShopChocolateFlake", finished))
+		{
+			return 9;
+		}
+		if (GameSetting.FoodID1 == 5 && TutorialRes8.IsPending("CakeShopBlueBurry", finished))
+		{
+			return 10;
+		}
+		if (GameSetting.FoodID1 == 2 && TutorialRes8.IsPending("CakeShopPink", finished))
+		{
+			return 6;
+		}
+		if (GameSetting.FoodID1 == 4 && TutorialRes8.IsPending("CakeShopWhite", finished))
+		{
+			return 7;
+		}
+		if (GameSetting.FoodID1 == 1 && TutorialRes8.IsPending("CakeShopStrawberry", finished))
+		{
+			return 11;
+		}
+		return -1;
+	}
+
+	private static bool IsPending(string style, string finished)
+	{
+		return style != finished && TutorialRes8.HasTutorial(style);
+	}
+
+	/// <summary>
+	/// Shows the next tutorial that is due if chainTutorials is on, and closes the object otherwise.
+	/// The caller writes the key of the finished tutorial.
+	/// </summary>
+	private void LeaveTutorial(string finished)
+	{
+		int next = -1;
+		if (this.chainTutorials && TutorialRes8.isTutorial)
+		{
+			next = TutorialRes8.FindPendingStep(finished);
+		}
+		if (next < 0)
+		{
+			TutorialRes8.isTutorial = false;
+			base.gameObject.SetActive(false);
+			return;
+		}
+		this.HideHints();
+		this.SetStep(next);
+	}
+
+	/// <summary>
+	/// The object stays active between chained tutorials, so the hints have to be hidden one by one.
+	/// </summary>
+	private void HideHints()
+	{
+		GameObject[] hints = new GameObject[] { this.handB1, this.handB12, this.bubble12 };
+		for (int i = 0; i < hints.Length; i++)
+		{
+			if (hints[i])
+			{
+				hints[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// CurrentStep is set before the switch, so a step outside 0 to 13 is still recorded but shows
 	/// no panel. Step 2 clears the first pan's MeatCompletel, step 4 empties the first dish to id
 	/// 0, and step 12 also sends an analytics event.
